A field address finds its attribute by one name, at any depth below the field, and the first match in form order wins. When a field has two nodes of the same name, such as one color under border and another under font, the later one cannot be addressed at all.

Let FieldAttribute also take a route such as "font/color", or a numbered repeat such as "item[2]". An address should also be able to list what its field offers in a package, in that same spelling. Names that resolve today must keep their result, the XML layout stays, and a route that leads nowhere gives no address.

The lookup in GetDelfAddress is a chain of three steps: the page node by its prefix and number, the field node somewhere below that page, and then FieldAttribute somewhere below the field. Each step goes through FindNode, which compares names without regard to case, accepts any depth under the ancestor, and returns the first match in form order. That suits a page or a field, where the number makes the name specific. It is weak for the last step, because attribute names are generic words.

Take a field 12 whose node holds border and then font, each with a node called color. With FieldAttribute "color" the loop meets the one under border first and returns its nodeNo. Nothing the caller can put into the address reaches the one under font. Writing "font/color" today only compares that whole text against each node name, finds no such node, leaves AttrNode at -1, and GetDelfAddress returns null.

So the missing piece is expressiveness in the last step, and FieldAttribute is the natural place for it. A separate member for the route would need its own XML attribute, and every reader of the address would have to know which of the two members counts. FieldAttribute is already a string that is saved and loaded as plain text, so a richer spelling inside it leaves the stored layout alone.

I want two spellings that combine. Names separated by a slash narrow the search step by step, exactly as page, field and attribute already narrow each other. A number in square brackets picks a later match, which is needed when repeated nodes share both their name and their parent, so that no route of bare names can tell them apart. With both, "font/color" and "color[2]" reach the same node in my example, and "item[2]/value" reaches into the second of several items.

The alternative I weigh is preferring the shallowest match instead of the first one. It would fix some collisions without any new spelling, but it would silently move addresses that resolve today to another node, and it would still leave two nodes at the same depth ambiguous. Templates probably hold saved addresses that rely on the present order, so I leave that order as it is.

Compatibility deserves an explicit rule and not an assumption about which characters a node name may contain. FindPath therefore first looks for a node whose own name is the complete text, with the same search as now, and only splits the text into steps when that finds nothing. Every FieldAttribute that yields a node today yields the same node afterwards, even if a form has a name with a slash or a bracket in it. The cost is a second scan for a plain name that does not exist, which I accept.

Callers of the address bear this out: the template manager fills FieldAttribute from its own list of attribute names, and the address frame takes trimmed text from an edit box. The first keeps getting what it gets, and the second can accept a route without any change of its own.

Within a route I keep each step committed to the node it finds. If the first border has no color below it but a second border does, "border/color" gives no address and "border[2]/color" does. Backtracking over all borders would find something more often, but then the number in a step would depend on what the later steps happen to contain. The committed reading matches how the page and field lookups already behave, and it is easy to explain in the member's comment.

Malformed text should end as a miss, since a miss is already how this method says that the node does not exist. SplitStep only recognises a bracketed ending made of digits with a value of at least 1. For "item[0]" or "item[x]" the whole step stays a name, which normally no node has. An empty step, as in "font//color", needs its own check, because an unnamed node could otherwise match the empty text. A null FieldAttribute finds no named node today and does not throw, so FindPath returns before it would split a null.

A richer spelling is of limited use if nobody knows which routes a form has, so the address also gets GetFieldAttributes. It takes the package, finds the form and field the same way GetDelfAddress does, and returns every named node below the field in form order, each in the spelling FieldAttribute accepts. For field 12 that is "border", "border/color", "font" and "font/color". An attribute address has no field, so it gets an empty list, and so does an address whose form or field is absent from the package.

Building those texts has to mirror the search exactly. PathTo takes the nearest named ancestor as the owner, counts the same-named nodes under that owner at any depth up to the node itself, and writes the number only when it is above 1. Passing over unnamed levels matters, since they cannot be written as a step. Because a node name could itself look like a route, the list keeps a text only if FindPath leads it back to the very node it was made from. An offered spelling that selected something else would be worse than a missing one.

Both methods need the form and the field node, so I move the engine lookup into FindForm and the page and field steps into FindFieldNode. FindForm still yields -1 and no form when there is no engine or no form of that name, and GetDelfAddress still returns null then. The instance and the row are handled as before: the route only decides which node number goes into the TBinPathObj. FindNode gains an occurrence argument, and the page and field lookups pass 1, which is the present first match.

On the XML side nothing in the code has to move. DoSaveToXmlNode writes FieldAttribute as it stands and LoadFromXmlNode reads it back as text, and slashes and brackets are ordinary characters in an attribute value. Loading has no package to check a route against, so a bad one only shows when the address is resolved. An older program that reads a saved route finds no node for it, just as the present lookup would. I note the saving and loading behaviour in comments there.

Tests should pin the compatibility first: "color" still gives the node under border, whatever its case. Then "font/color" and "color[2]" give the node under font, "color[3]", "item[0]" and "font//color" give null, and a node literally named with a slash wins over the route reading. The strongest check is the round trip: for a form with repeated names and an unnamed level, every text from GetFieldAttributes, put into FieldAttribute, must resolve, and no two of them may resolve to the same node.

@@ -2,9 +2,13 @@
  * Turns a form field address given by names into the engine's binary address for one package, and
  * saves it to and loads it from XML attributes. GetDelfAddress hands page and form attributes to
  * TDelfAddressFactory by name. For a field it looks up the form in the package's engine, then
- * nested nodes matched without case. LoadFromXmlNode reads what DoSaveToXmlNode writes.
+ * nested nodes matched without case; the last of them may be given as a route of names.
+ * GetFieldAttributes lists the routes a field has. LoadFromXmlNode reads what DoSaveToXmlNode
+ * writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Borland.Delphi;
 using Borland.Vcl;
 using Cyvevia.Engines.Delf.Api;
@@ -20,7 +24,8 @@
     /// <summary>
     /// The address of a value in a Delf form, by names that hold in any package with that form:
     /// form id, instance, page ("sid" + Page), and either a field ("f" + Field) with its attribute
-    /// (and a row, counted from 1, in an endless section) or an attribute of the page or form
+    /// (a name or a route of names, and a row, counted from 1, in an endless section) or an
+    /// attribute of the page or form
     /// (Page below 1: the form).
     /// </summary>
     [TUnitName("DcCyveviaAddressUnit")]
@@ -41,6 +46,11 @@
         /// </summary>
         public int Page = -1;
         public int Field = -1;
+        /// <summary>
+        /// The node below the field: a name, found at any depth, or names separated by "/", each
+        /// looked up below the node found before it ("font/color"). A name stands for its first
+        /// match in form order; "item[2]" stands for the second.
+        /// </summary>
         public string FieldAttribute = "";
         /// <summary>
         /// Counted from 1 and used only with RowStatus dcrsUseRow.
@@ -73,20 +83,16 @@
             // is passed as -1.
             if (ValueStatus == TDcValueStatus.dcvsAttribute)
                 return TDelfAddressFactory.New(PackageId, RootId, Form, Inst, Page >= 1 ? Page : -1, -1, Attribute, false);
-            // No engine for the package, or no form of that name in it, leaves FormNo -1 and gives
-            // no address.
-            DomKnow Engine = EngineApi.GetEngine(PackageId);
-            int FormNo = Engine != null ? Engine.getFormIndex(TDelfForms.GetFormName(Form)) : -1;
-            if (FormNo < 0)
+            int FormNo;
+            DelfForm F = FindForm(PackageId, out FormNo);
+            if (F == null)
                 return null;
-            DelfForm F = (DelfForm)Engine.subNode[FormNo];
             // Each lookup is limited to the node found before it. Page 3, Field 12 and
             // FieldAttribute "value" need a node named pagePrefix + "3", a node fieldPrefix + "12"
             // somewhere below it, and a node "value" below that. A miss at any step gives -1 down
             // the chain.
-            int PageNode = FindNode(F, -1, BArg.pagePrefix + Page);
-            int FieldNode = PageNode >= 0 ? FindNode(F, PageNode, BArg.fieldPrefix + Field) : -1;
-            int AttrNode = FieldNode >= 0 ? FindNode(F, FieldNode, FieldAttribute) : -1;
+            int FieldNode = FindFieldNode(F);
+            int AttrNode = FieldNode >= 0 ? FindPath(F, FieldNode, FieldAttribute) : -1;
             if (AttrNode < 0)
                 return null;
             // Row - 1 turns the 1-based row into the engine's index, so row 1 becomes 0; -1 stands
@@ -94,13 +100,56 @@
             return TDelfAddressFactory.New(new TBinPathObj(PackageId, RootId, FormNo, AttrNode, Inst, RowStatus == TDcRowStatus.dcrsUseRow ? Row - 1 : -1), false);
         }
 
+        /// <summary>
+        /// The named nodes below the field in the package's form, in form order, each spelled as
+        /// FieldAttribute takes it. Empty for an attribute address and when the form or the field
+        /// does not exist there.
+        /// </summary>
+        public string[] GetFieldAttributes(string PackageId)
+        {
+            List<string> Result = new List<string>();
+            if (ValueStatus == TDcValueStatus.dcvsAttribute)
+                return Result.ToArray();
+            int FormNo;
+            DelfForm F = FindForm(PackageId, out FormNo);
+            int FieldNode = F != null ? FindFieldNode(F) : -1;
+            if (FieldNode < 0)
+                return Result.ToArray();
+            foreach (Section Node in F.node)
+                if (!string.IsNullOrEmpty(Node.name) && IsUnder(F, Node, FieldNode))
+                {
+                    // A name that itself contains "/" or "[2]" can spell a route to another node;
+                    // such a text is left out.
+                    string Path = PathTo(F, FieldNode, Node);
+                    if (FindPath(F, FieldNode, Path) == Node.nodeNo)
+                        Result.Add(Path);
+                }
+            return Result.ToArray();
+        }
+
+        // The form in the package's engine and its number there. No engine for the package, or no
+        // form of that name in it, gives null and -1.
+        DelfForm FindForm(string PackageId, out int FormNo)
+        {
+            DomKnow Engine = EngineApi.GetEngine(PackageId);
+            FormNo = Engine != null ? Engine.getFormIndex(TDelfForms.GetFormName(Form)) : -1;
+            return FormNo >= 0 ? (DelfForm)Engine.subNode[FormNo] : null;
+        }
+
+        // The node of Field below the node of Page, or -1.
+        int FindFieldNode(DelfForm F)
+        {
+            int PageNode = FindNode(F, -1, BArg.pagePrefix + Page, 1);
+            return PageNode >= 0 ? FindNode(F, PageNode, BArg.fieldPrefix + Field, 1) : -1;
+        }
+
         // The node of that name (case ignored) under Ancestor at any depth (-1: the whole form).
-        static int FindNode(DelfForm F, int Ancestor, string Name)
-        {
-            // The first matching node in form order wins, so a name used twice under the same
-            // ancestor resolves to the earlier node.
+        static int FindNode(DelfForm F, int Ancestor, string Name, int Occurrence)
+        {
+            // Matches count from 1 in form order, so Occurrence 1 gives the earliest node of a name
+            // used more than once under the same ancestor.
             foreach (Section Node in F.node)
-                if (string.Equals(Node.name, Name, StringComparison.OrdinalIgnoreCase) && IsUnder(F, Node, Ancestor))
+                if (string.Equals(Node.name, Name, StringComparison.OrdinalIgnoreCase) && IsUnder(F, Node, Ancestor) && --Occurrence == 0)
                     return Node.nodeNo;
             return -1;
         }
@@ -117,6 +166,64 @@
             return false;
         }
 
+        // The node a FieldAttribute text leads to below the field, or -1.
+        static int FindPath(DelfForm F, int FieldNode, string Path)
+        {
+            // A node whose own name is the whole text comes first; the text is read as a route only
+            // when there is none.
+            int Found = FindNode(F, FieldNode, Path, 1);
+            if (Found >= 0 || Path == null)
+                return Found;
+            Found = FieldNode;
+            foreach (string Step in Path.Split('/'))
+            {
+                string Name;
+                int Occurrence;
+                SplitStep(Step, out Name, out Occurrence);
+                // An empty step must not match a node without a name.
+                Found = Name != "" ? FindNode(F, Found, Name, Occurrence) : -1;
+                if (Found < 0)
+                    return -1;
+            }
+            return Found;
+        }
+
+        // Takes "item[2]" apart into "item" and 2. Without a number of at least 1 in brackets at its
+        // end, the whole step is the name and the occurrence is 1.
+        static void SplitStep(string Step, out string Name, out int Occurrence)
+        {
+            int Open = Step.LastIndexOf('[');
+            if (Open >= 0 && Step.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(Step.Substring(Open + 1, Step.Length - Open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out Occurrence)
+                && Occurrence >= 1)
+            {
+                Name = Step.Substring(0, Open);
+                return;
+            }
+            Name = Step;
+            Occurrence = 1;
+        }
+
+        // The route from the field to a named node below it, the reverse of FindPath.
+        static string PathTo(DelfForm F, int FieldNode, Section Node)
+        {
+            // Levels without a name cannot be a step, so they are passed over.
+            int Owner = Node.parent;
+            while (Owner != FieldNode && string.IsNullOrEmpty(F.node[Owner].name))
+                Owner = F.node[Owner].parent;
+            // Counts the way FindNode does, up to the node itself.
+            int Occurrence = 0;
+            foreach (Section Other in F.node)
+            {
+                if (string.Equals(Other.name, Node.name, StringComparison.OrdinalIgnoreCase) && IsUnder(F, Other, Owner))
+                    Occurrence++;
+                if (Other.nodeNo == Node.nodeNo)
+                    break;
+            }
+            string Step = Occurrence > 1 ? Node.name + "[" + Occurrence + "]" : Node.name;
+            return Owner == FieldNode ? Step : PathTo(F, FieldNode, (Section)F.node[Owner]) + "/" + Step;
+        }
+
         public override void DoSaveToXmlNode(IXMLNode ParentNode)
         {
             ParentNode.SetAttribute("form", Form);
@@ -131,6 +238,7 @@
             else
             {
                 ParentNode.SetAttribute("field", Field.ToString());
+                // A route is written as it stands, like a single name.
                 ParentNode.SetAttribute("field-attribute", FieldAttribute);
                 ParentNode.SetAttribute("row-status", ((int)RowStatus).ToString());
                 ParentNode.SetAttribute("row", Row.ToString());
@@ -149,6 +257,7 @@
             ValueStatus = (TDcValueStatus)Number(RootElement, "value-status");
             Attribute = Text(RootElement, "attribute");
             Field = RootElement.HasAttribute("field") ? Number(RootElement, "field") : -1;
+            // Not checked here: a route that leads nowhere shows only when GetDelfAddress gives null.
             FieldAttribute = Text(RootElement, "field-attribute");
             RowStatus = (TDcRowStatus)Number(RootElement, "row-status");
             Row = Number(RootElement, "row");
